When a list of items is checked and one does not fit, the storage-full alarm is built for the storage of the first entry, not of the item that was refused. With mixed lists the player can be told that the wrong storage is full, sent to its window, and have it recorded as almost full. The accept button can also open another storage if the same command is set up again while the alarm is open. The recorded id, the STORAGE_FULL signal, the alarm texts and the window opened on accept should all concern the refused item. Single-item checks should otherwise behave as now.

The list branch of execute already knows the answer it needs. It calls HasCantToAddItem on the list, keeps the result in a local called item, and compares it with null. Then it calls showStorageFullWindow without passing that item on, so the only thing that survives is the fact that something did not fit.

showStorageFullWindow then has to work out a storage by itself, and for a list it asks GetStorageId about _items[0]. That is only right when the first entry shares a storage with the refused one. Nothing in these lines guarantees that, and the fact that the storage id is looked up per item suggests that entries of one list can belong to different storages.

Take a list whose first entry belongs to storage 1 and fits, and whose second belongs to storage 2 and does not. HasCantToAddItem returns the second entry, but the present lines compute storage id 1, write 1 to AlmostFullStorageId, dispatch STORAGE_FULL with 1 and the first entry, pick the FullStorage texts, and on accept open the window of storage 1. The player is sent to a storage that has room.

The recorded id matters beyond the wording. The comment beside it says that CmdStorageUpgrade uses it to treat the storage as full when it decides how to charge for an upgrade. In the example above, storage 1 is treated as full and storage 2, the one that really blocks the action, is not. So correcting only the alarm text would leave the more consequential half of the mistake in place.

There is a second way to reach the wrong storage, with the same root: openStorageWindow takes no argument and derives the id again from _item and _items when the player accepts. By then those fields may describe another check. StorageCmds keeps this command in a field and calls Init on it for both single items and lists, so one instance probably serves many checks.

Suppose a single item of storage 2 is refused and its alarm is open, and then Init runs with a list whose first entry belongs to storage 1. Accepting the older alarm finds _item null, reads _items[0], and opens storage 1. If that later list happens to be empty, the index itself throws. With the id fixed when the alarm is built, accept opens storage 2 in both situations.

My approach is to decide once which item is refused and let everything follow from it. A small private method, findRejectedItem, returns the single item if IsCanToAdd says no, the result of HasCantToAddItem for a list, or null when everything fits. execute then has one branch: a non-null result goes to showStorageFullWindow, and null carries on to the available callback as before.

showStorageFullWindow takes that item, asks GetStorageId about it once, and uses the resulting local for the recorded id, the signal and the texts. The accept handler becomes a lambda that captures the same local and passes it to openStorageWindow, which now only closes the tagged windows and opens the one it is told to. The rule about the first entry disappears from both methods, along with the comment saying they repeat each other.

I considered storing the refused item in another field and reading it from both methods. That would repair the mixed list, but not the accept handler, because a later check would overwrite that field just as it overwrites _item and _items today. Having StorageCmds create a fresh command for every check would repair the handler but not the list, and it would make correctness depend on how callers manage the instance. Passing the value along deals with both inside this class.

One assumption needs checking: that HasCantToAddItem returns an item GetStorageId can resolve, most likely an entry of the list itself. The type is the same ItemPoint, and the existing comment says that a non-null result means some item in the list cannot be added, so I expect it to hold. If it builds a combined point for several entries of one kind, the storage should probably still be the same, though the signal would then carry that combined point.

The signal's payload is the one difference that listeners can notice. For a refused list they now receive the refused item and its storage rather than the first entry and its storage. The argument types and order stay the same. A listener that shows or logs the item should be better served by this, since the signal announces a full storage, but any listener that relies on getting the first entry still has to be looked for.

Other cases keep their results. A refused single item gives the same id, signal and texts as now, because the refused item is _item itself. A list that fits still yields null and falls through. If several entries are refused in different storages, only the one that HasCantToAddItem returns is reported, and the next check can report another. The cancel handler is still _notAvailable, read when the alarm data is built, so it needs no similar treatment.

A test should use a list with a fitting first entry in storage 1 and a refused second entry in storage 2, and assert that AlmostFullStorageId is 2, that STORAGE_FULL carries 2 and the second entry, that the FullWarehouse texts are chosen, and that accept requests the window for 2. A second test should open an alarm for storage 2, call Init with something from storage 1, and then invoke the first alarm's accept handler, expecting storage 2. A third, with a single refused item, pins down the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Checks whether an item or a list of items fits into storage before an action. If everything
- * fits, it runs the available callback. Otherwise it marks the target storage as almost full,
- * dispatches STORAGE_FULL and opens a one-button alarm whose accept opens that storage's window
- * and whose cancel runs the notAvailable callback.
+ * fits, it runs the available callback. Otherwise it takes the storage of the item that does not
+ * fit, marks it as almost full, dispatches STORAGE_FULL and opens a one-button alarm whose accept
+ * opens that storage's window and whose cancel runs the notAvailable callback.
  */
 using Brirerix.comps;
 using Brirerix.gui.controls;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Each Init overload clears the other field, so execute checks exactly one of the single
-        /// item or the list.
+        /// item or the list. An alarm that is already open keeps the storage it was opened for, so
+        /// calling Init again does not redirect its accept button.
         /// </summary>
         public void Init(ItemPoint item, Action available = null, Action notAvailable = null)
         {
@@ -59,22 +60,12 @@
         {
             // notAvailable is never called here directly; it only becomes the alarm window's
             // cancel handler.
-            if (_item != null && !StorageProxyProvider.IsCanToAdd(_item))
+            ItemPoint rejectedItem = findRejectedItem();
+
+            if (rejectedItem != null)
             {
-                showStorageFullWindow();
+                showStorageFullWindow(rejectedItem);
                 return;
-            }
-
-            if (_items != null)
-            {
-                // A non-null result means some item in the list cannot be added.
-                ItemPoint item = StorageProxyProvider.HasCantToAddItem(_items);
-
-                if (item != null)
-                {
-                    showStorageFullWindow();
-                    return;
-                }
             }
 
             // When everything fits and no callback was given, the command simply ends.
@@ -86,17 +77,36 @@
             _available();
         }
 
-        private void showStorageFullWindow()
+        /// <summary>
+        /// Returns the item that cannot be added to its storage, or null when everything fits.
+        /// </summary>
+        private ItemPoint findRejectedItem()
         {
-            // For a list, the storage is taken from its first entry; openStorageWindow repeats the
-            // same rule.
-            int storageId = _item != null ? StorageProxyProvider.GetStorageId(_item) : StorageProxyProvider.GetStorageId(_items[0]);
+            if (_item != null)
+            {
+                return StorageProxyProvider.IsCanToAdd(_item) ? null : _item;
+            }
+
+            if (_items != null)
+            {
+                // A non-null result means some item in the list cannot be added.
+                return StorageProxyProvider.HasCantToAddItem(_items);
+            }
+
+            return null;
+        }
+
+        private void showStorageFullWindow(ItemPoint rejectedItem)
+        {
+            // The entries of a list may belong to different storages, so the storage is always
+            // taken from the item that does not fit.
+            int storageId = StorageProxyProvider.GetStorageId(rejectedItem);
 
             // Recording the id lets CmdStorageUpgrade treat this storage as full when it decides
             // how to charge for the upgrade.
             StorageProxy.AlmostFullStorageId = storageId;
 
-            SignalMng.STORAGE_FULL.dispatch(storageId, _item ?? _items[0]);
+            SignalMng.STORAGE_FULL.dispatch(storageId, rejectedItem);
             UIRootData rootData = UIDataUtils.AlarmWindowOneBtnData();
             // The suffix gives this alarm its own window key.
             rootData.UniKey = rootData.AssetLink.Asset + "_storageFull";
@@ -107,19 +117,18 @@
                 Description = storageId == 1 ? AlarmWindowData.FullStorageDescription : AlarmWindowData.FullWarehouseDescription,
                 Header = storageId == 1 ? AlarmWindowData.FullStorageHeader : AlarmWindowData.FullWarehouseHeader,
                 BtnOk = storageId == 1 ? AlarmWindowData.FullStorageBtn : AlarmWindowData.FullWarehouseBtn,
-                OnAcceptClick = openStorageWindow,
+                // The id is captured here because Init may replace the items before the click.
+                OnAcceptClick = () => openStorageWindow(storageId),
                 OnCancelClick = _notAvailable
             };
 
             ui.Open(rootData);
         }
 
-        private void openStorageWindow()
+        private void openStorageWindow(int storageId)
         {
             // Windows tagged "window" are closed before the storage window opens.
             ui.CloseByTag("window");
-
-            int storageId = _item != null ? StorageProxyProvider.GetStorageId(_item) : StorageProxyProvider.GetStorageId(_items[0]);
 
             UIRootData rootData = UIDataUtils.StorageWindowData(storageId);
             ui.Open(rootData);
